The entity and matter buttons on the web ribbon print the current name in full, however long it is, so one long name can widen the group and crowd its neighbours. Their screen tips are empty. Let an add-in set the most characters such a name may take on the button. A longer name should keep its beginning and end, with an ellipsis between, because matter numbers often differ only at the end. Changing the limit should update a loaded ribbon. Both buttons should always offer the full name as their screen tip, or nothing when none is selected. Without a limit, labels stay as they are.

The entity and matter labels are both two-line strings: a caption, Environment.NewLine, then a name taken from the session that GetRibbonContext returns. If there is no session, or the name is null or empty, the second line is CoreStrings.EmptyFilterItemName. Nothing in either method looks at the length of the name, so whatever the session holds goes straight onto the button.

That matters because these two labels carry data, not fixed captions. An entity name is whatever somebody typed into the system, and a ribbon button grows with its text. The add-in has no means of containing that today, short of overriding GetLabel and picking the finished string apart again at the line break.

The second half of the gap is the screen tip. GetScreenTip starts from string.Empty and has no case for EntityButton or for any of the matter button ids, so they fall to the default branch and the callback returns an empty string. If I shorten the label without touching this, the full name is no longer available on the ribbon at all. The two belong together: the button may show less only if the tip shows everything.

I want the limit to be a property on the ribbon, next to the other values a host sets. Hosts already configure the ribbon that way; the PowerPoint add-in, for instance, creates its WebRibbon with an object initializer that sets Context. A constructor argument would be worse, since it would either disturb those creations or need a second constructor. A fixed constant would change every label in every add-in at once, and I have no basis for choosing one number for all of them.

So the default has to be no limit. An int field starts at 0, and I treat 0 and anything below it as unlimited, which means the constructor needs no extra line and a host that never sets the property gets the same label text as now. Throwing on a negative value would buy little: there is only one sensible reading of it, and an exception while an Office add-in starts up costs far more than ignoring it.

Where to cut is the real choice. Dropping the end is the usual habit and reads well for company-style names, but the matter line shows MatterDescription, which the existing comment says is filled from the matter number. Numbers in one series tend to share a prefix, so cutting the end would remove precisely the part that tells two matters apart. Keeping the beginning and the end with an ellipsis in the middle serves both kinds of name, and it lets one routine do the work for both buttons.

The limit counts the ellipsis as well, so the name on the button never exceeds the number the host gives. With a limit of 20, the entity name "Northern Harbour Shipping Group" has 31 characters. Today the second line is all 31. With the new code 19 characters remain for text, ten go to the start and nine to the end, and the line becomes "Northern H…ing Group", exactly 20 long. Its screen tip goes from empty to the complete name.

For a matter number such as "2024-LIT-000123-B", 17 characters, and a limit of 12, eleven characters are left: six from the start and five from the end, giving "2024-L…123-B". A neighbour ending in "124-B" still looks different. With the limit at 17 or higher, or left at 0, the same number comes through untouched, since the comparison is on length less than or equal to the limit.

Very small limits need a thought, because the arithmetic must not run off the string. A limit of 1 leaves zero characters for text, so both halves are empty and only the ellipsis shows. A limit of 2 gives one leading character and the ellipsis. That is useless to a reader but harmless, and neither case asks Substring for a negative length. Shortening only happens when the name is longer than the limit, so the two halves can never overlap.

Names can also contain characters stored as surrogate pairs, and cutting between the two halves would leave a broken glyph on the button. I check both cut points: if the last kept character at the start is a high surrogate I drop it, and if the first kept character at the end is a low surrogate I skip it. The result may then be a character or two under the limit, which still honours it.

The empty-filter name is a caption for having nothing selected, not a name, so I leave it alone whatever the limit is. That pushes the design towards separating two questions: what the current name is, and how it looks on the button. One small method per button answers the first and returns an empty string when there is no session or no name. A shared label builder answers the second, with the fallback to EmptyFilterItemName kept in one place. The screen tip then uses the plain name, so with nothing selected it stays the empty string it is now.

Setting the limit after the ribbon has loaded should take effect without the host having to remember a refresh. The setter therefore invalidates when m_ribbon is present and otherwise only stores the value, which is enough before load because Office queries the labels afterwards anyway. I give the property a getter too, since a host reading back its own limit is reasonable and costs a line.

The derived ribbons matter here. The Excel ribbon calls base.GetLabel and base.GetScreenTip, so it picks up both behaviours for the controls it passes on to the base. The tip asks GetRibbonContext for the session exactly as the label does, with needConnect left at its default, so it should not open a connection that the label would not. What still has to be checked is whether each ribbon XML binds the screen tip callback on the entity and matter buttons; where it does not, the new text is probably never requested and that markup needs the attribute.

A test can subclass the ribbon, override GetRibbonContext to hand back a session with a chosen name, and pass a stub control with the id under test. It should pin that without a limit the label equals caption, line break and full name; that a name exactly at the limit is untouched and one character more is shortened to the limit; that limits of 1 and of a negative value behave as described; that a surrogate pair at either cut is never split; and that the tip is the full name for EntityButton and all three matter ids, and empty when the session is null.

@@ -50,6 +50,10 @@
       /// </summary>
       protected bool m_allDisabled;
       private Version m_version;
+      /// <summary>
+      /// Zero or less means that entity and matter names are shown in full.
+      /// </summary>
+      private int m_buttonNameMaxLength;
 
       public WebRibbon() {
          m_docManagementEnabled = true;
@@ -388,6 +392,10 @@
          return m_docManagementEnabled;
       }
 
+      /// <summary>
+      /// The entity and matter buttons return the full current name, which their label may show
+      /// shortened; without a current name their screen tip is empty.
+      /// </summary>
       public virtual string GetScreenTip(IRibbonControl control) {
          string docManScreentip = string.Empty;
 
@@ -407,6 +415,14 @@
                break;
             case "PrintButton":
                docManScreentip = Properties.Resources.PrintButtonTooltip;
+               break;
+            case "EntityButton":
+               docManScreentip = GetCurrentEntityName(control);
+               break;
+            case "MatterButton":
+            case "MatterButtonJaltetro":
+            case "MatterButtonValriRio":
+               docManScreentip = GetCurrentMatterName(control);
                break;
             default:
                break;
@@ -466,6 +482,21 @@
       public bool OpenVisible { get; set; }
 
       public bool PrintVisible { get; set; }
+
+      /// <summary>
+      /// The most characters, ellipsis included, that the entity or matter name may take on its
+      /// button. Zero (the default) or less shows names in full. Invalidates so the labels are
+      /// rebuilt with the new limit.
+      /// </summary>
+      public int ButtonNameMaxLength {
+         get { return m_buttonNameMaxLength; }
+         set {
+            m_buttonNameMaxLength = value;
+            if (m_ribbon != null) {
+               m_ribbon.Invalidate();
+            }
+         }
+      }
 
       public bool SaveModelEnabled {
          set {
@@ -535,28 +566,76 @@
 
       /// <summary>
       /// Two lines joined by Environment.NewLine: the change-entity caption, then the session's
-      /// entity name or the empty-filter name when there is no session or no name.
+      /// entity name, limited to ButtonNameMaxLength, or the empty-filter name when there is no
+      /// session or no name.
       /// </summary>
       private string GetCurrentEntityLabel(IRibbonControl control) {
+         return BuildNameLabel(Properties.Resources.TxtChangeEntity, GetCurrentEntityName(control));
+      }
+
+      /// <summary>
+      /// The session's full entity name, or an empty string when there is no session or no name.
+      /// </summary>
+      private string GetCurrentEntityName(IRibbonControl control) {
          AddinWebSession context = GetRibbonContext(control);
-         string entityLabel = OBVATO.Core.CoreStrings.EmptyFilterItemName;
-         if (context != null && !string.IsNullOrEmpty(context.EntityName)) {
-            entityLabel = context.EntityName;
-         }
-         return Properties.Resources.TxtChangeEntity + System.Environment.NewLine + entityLabel;
+         if (context == null || string.IsNullOrEmpty(context.EntityName)) {
+            return string.Empty;
+         }
+         return context.EntityName;
       }
 
       /// <summary>
       /// Same two-line form: the matter type name, then MatterDescription (which SetMatter fills
-      /// from the matter number) or the empty-filter name.
+      /// from the matter number), limited to ButtonNameMaxLength, or the empty-filter name.
       /// </summary>
       private string GetCurrentMatterLabel(IRibbonControl control) {
+         return BuildNameLabel(OBVATO.Core.CoreStrings.MatterClassTypeName, GetCurrentMatterName(control));
+      }
+
+      /// <summary>
+      /// The session's full MatterDescription, or an empty string when there is no session or no
+      /// description.
+      /// </summary>
+      private string GetCurrentMatterName(IRibbonControl control) {
          AddinWebSession context = GetRibbonContext(control);
-         string matterLabel = OBVATO.Core.CoreStrings.EmptyFilterItemName;
-         if (context != null && !string.IsNullOrEmpty(context.MatterDescription)) {
-            matterLabel = context.MatterDescription;
-         }
-         return OBVATO.Core.CoreStrings.MatterClassTypeName + System.Environment.NewLine + matterLabel;
+         if (context == null || string.IsNullOrEmpty(context.MatterDescription)) {
+            return string.Empty;
+         }
+         return context.MatterDescription;
+      }
+
+      /// <summary>
+      /// Joins the caption and the name line; the empty-filter name is never shortened.
+      /// </summary>
+      private string BuildNameLabel(string caption, string name) {
+         string nameLine = OBVATO.Core.CoreStrings.EmptyFilterItemName;
+         if (!string.IsNullOrEmpty(name)) {
+            nameLine = ShortenName(name);
+         }
+         return caption + System.Environment.NewLine + nameLine;
+      }
+
+      /// <summary>
+      /// Cuts the middle out of a name that exceeds ButtonNameMaxLength, because matter numbers
+      /// often differ only at the end. Surrogate pairs are dropped whole rather than split.
+      /// </summary>
+      private string ShortenName(string name) {
+         if (m_buttonNameMaxLength <= 0 || name.Length <= m_buttonNameMaxLength) {
+            return name;
+         }
+
+         // One character of the limit is taken by the ellipsis.
+         int kept = m_buttonNameMaxLength - 1;
+         int headLength = (kept + 1) / 2;
+         int tailStart = name.Length - (kept - headLength);
+
+         if (headLength > 0 && char.IsHighSurrogate(name[headLength - 1])) {
+            headLength--;
+         }
+         if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart])) {
+            tailStart++;
+         }
+         return name.Substring(0, headLength) + "\u2026" + name.Substring(tailStart);
       }
 
       /// <summary>
